A print design stores a printer by name, and that name goes to the receipt or transaction sheet even when the printer has since been removed or renamed on this machine. The report should still open, set up for the Windows default printer, or with its own printer setting if there is no usable default. Designs whose printer exists, or whose printer name is empty, must behave as they do now.

Make copies design.PrinterName straight into receipt1.PrintOptions.PrinterName and then hands the report to the viewer. Nothing asks Windows whether that printer exists. The name is a saved choice, so it can outlive the printer: a device gets replaced, a queue gets renamed, or the design is used on another workstation. What the report engine does with an unknown name is not settled in these lines. Probably it either throws on the assignment or lays the page out for a device that is not there, and neither helps someone who only wants to see the receipt.

The check belongs in Make, because the name enters the report there. Both PrintReceipt and PrintTransaction are used by callers that take receipt1 from the returned form, so settling the printer before the form is returned covers previews and whatever is done with the report later. I prefer PrinterSettings.IsValid to searching the installed printer list by hand, since it asks about one name directly and leaves the matching of names to Windows. Catching an exception around the assignment would be weaker, because it depends on the engine rejecting a bad name at that moment.

Take a design that names "Counter" on a machine where only "Office" is installed and is the default. Today PrinterName becomes "Counter". With the check, "Counter" is found invalid, fresh PrinterSettings resolve to "Office", and that is what the report gets. If "Counter" is installed, the name is returned unchanged and the report receives exactly what it receives now.

Two cases need care. An empty name means that the design picks no printer, which is different from picking one that has gone, so I pass it on as it is and do not put the default in its place. If the saved printer is invalid and there is no valid default either, there is no sensible name to assign, so the helper returns null and Make leaves the report's own printer setting alone. A null name in the design takes the same path: it used to be assigned, and now the assignment is skipped, which seems the safer reading of a design with nothing saved. The fallback is silent, so a page may come out on the default printer without the user being told; I accept that, because a message box in the middle of building a form would also interrupt plain previews and exports.

The description at the top says that the printer name comes from the design, so it has to mention the default as well. A test should pin down the helper's choice: an installed name comes back unchanged, an empty one stays empty, and an invented name gives the default printer's name, or null on a machine without one. It still has to be checked whether clPrintReceipt sets a printer of its own when it prints, since that would override this choice.

@@ -2,11 +2,13 @@
  * Builds a two-table DataSet from a transaction and binds it to a report shown in a full-screen
  * viewer form. ReceiptData turns the items into numbered rows and adds one heading row with their
  * summed total. Make creates the form, gives that DataSet to receipt1, takes the printer name from
- * the design and attaches the report to the viewer. PrintReceipt and PrintTransaction differ only
- * in whether sale items are kept and in the title prefix.
+ * the design, or the default printer when that one cannot be used, and attaches the report to the
+ * viewer. PrintReceipt and PrintTransaction differ only in whether sale items are kept and in the
+ * title prefix.
  */
 using System;
 using System.Data;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using CyneVex;
 
@@ -70,9 +72,30 @@
             // The caption is the given title, a space, then the transaction number.
             frm.Text = title + " " + transaction.Number;
             frm.receipt1.SetDataSource(ReceiptData(transaction, interestRate, allItems));
-            frm.receipt1.PrintOptions.PrinterName = design.PrinterName;
+            // Without a usable printer the report keeps its own printer setting.
+            string printer = UsablePrinter(design.PrinterName);
+            if (printer != null)
+                frm.receipt1.PrintOptions.PrinterName = printer;
             frm.crystalReportViewer1.ReportSource = frm.receipt1;
             return frm;
+        }
+
+        /// <summary>
+        /// The printer to set the report up for: the one saved in the design, the Windows default
+        /// when that one has been removed or renamed, or null when neither can be used.
+        /// </summary>
+        static string UsablePrinter(string designPrinter)
+        {
+            // A design that names no printer is not a broken choice, so the default does not
+            // take its place.
+            if (string.IsNullOrEmpty(designPrinter))
+                return designPrinter;
+            var settings = new PrinterSettings { PrinterName = designPrinter };
+            if (settings.IsValid)
+                return designPrinter;
+            // Fresh settings stand for the default printer; they are not valid if there is none.
+            settings = new PrinterSettings();
+            return settings.IsValid ? settings.PrinterName : null;
         }
 
         public static fReceiptPrint PrintReceipt(clTransaction transaction, fPrintDialog dialog, PrintDesign design, decimal interestRate)
